Sharing records accept content types and social networks that do not exist. The string setters for the content type and the network reject null, empty and unrecognised names. But a numeric string such as "99" is accepted and stored as a value that matches no declared member. A comma-separated list of names is accepted too, and combines into an arbitrary value. The header says unknown text throws a FormatException, so these inputs should be rejected the same way. Otherwise, bogus values reach the stored share events and every consumer that switches on the enums.

Both `ContentTypeString` and `SocialNetworkString` deserialize through the same guard: `!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum)`. If it fails, they throw `FormatException` with the message "Value format error: value=" followed by the input. `Enum.TryParse` is more permissive than the file's contract suggests. It succeeds for any string that is a number fitting the underlying type, whether or not a member has that value. It also succeeds for comma-separated member names, which it ORs together. In neither case does the parse check that the result is a declared member.

The comment in the content-type setter even admits the first part: "a numeric string is also accepted". The file header, however, promises a `FormatException` on "unknown text". A number with no member behind it is exactly that: text naming nothing in the enum.

Take `ContentTypeString = "99"`, assuming no member has the value 99. Today the parse succeeds, `ContentType` becomes `(SharingContentTypes)99`, and the getter later writes back "99". So the record round-trips a value that nothing downstream knows how to interpret. The same applies to `SocialNetworkString = "99"`. Code that switches over these enums falls into its default branch, or silently drops the event.

A combination like "A, B" behaves the same way if the enum is not a flags type. The network field is described as the single target network of a share event, so that is probably the case. With two member names separated by a comma, the result is their bitwise OR, which usually has no member either.

What I want is to keep every input that works today and names a real member, and to reject the rest with the same exception and message. A declared member name still parses to that member. A numeric string that equals a declared member's value, for instance "0" if some member has value 0, is still accepted. That keeps any stored text of that form readable. It also keeps the comment's remark about numeric strings true, only narrowed.

The check I need is `Enum.IsDefined` on the parsed value. It returns false for 99 and for an OR of two members, unless that OR happens to coincide with some declared member's value. That narrow case stays accepted, and I will say so honestly in the comments rather than claim all combinations are refused.

The two setters share the guard verbatim, so I put the whole decision in one private static generic method, `TryParseDefined<TEnum>`, constrained to `struct` as `Enum.TryParse<TEnum>` requires. It returns false for null or empty input, false when the parse fails, and false when the parsed value is not defined. Only otherwise does it hand the value out. Both setters then call it in place of the inline condition. That avoids two diverging copies of the rule, and a third enum property added later picks up the same behaviour.

I considered `Enum.GetNames` with an exact string comparison. That would reject numeric strings entirely, which is a behaviour change for valid numeric input and not what this fix is about. I also considered tightening the getters so they refuse to write an undefined value. But `ContentType` and `SocialNetwork` are public setters that any code may assign, and making serialization throw is a separate decision. It would change what existing callers that build `Sharing` through its typed properties observe. The module constructs the model and assigns enum values it receives as typed parameters, so that path is unaffected by this change.

Nothing else in the setters moves. The parse stays case-sensitive, since the overload without an ignore-case argument is used, and whitespace handling is whatever `Enum.TryParse` already does. On failure the exception is thrown before assignment, so the prior value remains, as the existing comment says. The message text is unchanged. The two fields are still validated independently, so a bad network still throws after a good content type was stored.

The header comment and the two setter comments need updating. They should say that numbers are accepted only when they equal a declared member and that other numbers, like unknown names, throw.

A test should pin several cases for both properties. A declared member name sets the enum and round-trips through the getter. "99" (with no such member) throws `FormatException` and leaves the previous value in place. Null and empty still throw. A numeric string equal to a declared member's value sets that member, and the getter then returns the member name rather than the digits. That last case is worth asserting because it shows the stored text converging on names.

@@ -2,7 +2,8 @@
  * Records a share event with a timestamp, the game name and entry identifier, the kind of content
  * shared and the target social network. Content type and network are enums excluded from the
  * contract. Each is serialized through a string twin that writes the member name and parses it
- * back. Those twins throw FormatException on null, empty or unknown text.
+ * back. Those twins throw FormatException on null, empty or unknown text; a numeric string or a
+ * comma-separated combination counts as unknown unless its value is that of a declared member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +42,10 @@
             set
             {
                 SharingContentTypes outEnum;
-                // Case-sensitive parse; a numeric string is also accepted. Failure throws before
-                // assignment, so the prior content type remains.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
+                // Case-sensitive parse; a numeric string is accepted only when it is the value of
+                // a declared member. Failure throws before assignment, so the prior content type
+                // remains.
+                if (TryParseDefined(value, out outEnum))
                 {
                     this.ContentType = outEnum;
                 }
@@ -71,9 +73,10 @@
             set
             {
                 SharingSocialNetworks outEnum;
-                // Validated on its own, separately from the content type: a bad network name
-                // throws here even when the content type was set successfully.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
+                // Validated on its own, separately from the content type: a bad network name, or
+                // a number that is not the value of a declared member, throws here even when the
+                // content type was set successfully.
+                if (TryParseDefined(value, out outEnum))
                 {
                     this.SocialNetwork = outEnum;
                 }
@@ -83,5 +86,32 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Parses a member name (case-sensitive) or numeric string into TEnum and succeeds only
+        /// when the result is a declared member. Enum.TryParse alone accepts any number that fits
+        /// the underlying type and ORs comma-separated names together, producing values that no
+        /// member carries.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            TEnum parsed;
+            if (!Enum.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            // Rejects undefined numbers and combinations unless they coincide with a member's value.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
